When the spawn point check fails, the inspector shows one list of bad points with no hint whether the box is obstructed or the corner check failed. Level designers need to see which problem each point has, including both at once, because the fixes differ. The existing error list must keep its contents and order.

SearchErrors asks two separate questions about each helper: whether BoxCastAll reports any collider, and whether CheckCornerHit returns true. It joins the answers in a single condition and keeps only the fact that something failed. The reason is lost as soon as the helper enters errorHelperList. Someone reading that list has to inspect each spawn point to learn whether to move an obstacle or to adjust the point relative to the ground, which is probably what the corner check is about.

I keep errorHelperList as the combined result and add two public lists beside it, one per check. They are declared like the existing public lists, so they should appear in the inspector the same way. Replacing the combined list would be tidier, but other code or editor tooling may read it, so it has to stay. A reason code on each helper would mean changing ColliderFreeRoomVisualHelper, while this component already holds both answers and only needs to keep them.

The short-circuit in the present condition matters. If BoxCastAll returns two hits, CheckCornerHit is never called, so a point that also fails at its corners would go unnoticed until the obstacle is gone. Today such a helper lands in errorHelperList and nothing more is known. With both results stored first, it lands in the blocked list, the corner list and, once, errorHelperList. A helper with zero hits and a false corner check goes into the corner list and errorHelperList only. One with zero hits and a true corner check stays off all three.

The cost is that the corner check now also runs for blocked helpers. I expect it to be a plain query without lasting side effects, but that still has to be checked in the helper. All three lists are rebuilt at the start of each search, so old reasons do not linger. A test should cover the four combinations of the two results, confirm that a helper failing both appears only once in errorHelperList, and confirm that its order still follows helperList.

@@ -21,6 +21,9 @@
 	public List<SpawnPointDescriptor> spawnPointList;
 	public List<ColliderFreeRoomVisualHelper> helperList;
 	public List<ColliderFreeRoomVisualHelper> errorHelperList;
+	// The errors split by cause; a helper that fails both checks is in both lists.
+	public List<ColliderFreeRoomVisualHelper> blockedHelperList;
+	public List<ColliderFreeRoomVisualHelper> cornerErrorHelperList;
 
 	/// <summary>
 	/// Check this instance.
@@ -71,11 +74,24 @@
 	/// </summary>
 	void SearchErrors(){
 		errorHelperList = new List<ColliderFreeRoomVisualHelper> ();
+		blockedHelperList = new List<ColliderFreeRoomVisualHelper> ();
+		cornerErrorHelperList = new List<ColliderFreeRoomVisualHelper> ();
 		foreach(ColliderFreeRoomVisualHelper item in helperList)
 		{
 			// A helper counts as an error if its box cast reports any collider or its corner check
-			// returns false; only a helper that passes both stays off the list.
-			if(item.BoxCastAll().Length != 0  || !item.CheckCornerHit())
+			// returns false; only a helper that passes both stays off the lists. Both checks always
+			// run, so that every cause is recorded.
+			bool blocked = item.BoxCastAll().Length != 0;
+			bool cornerError = !item.CheckCornerHit();
+			if(blocked)
+			{
+				blockedHelperList.Add(item);
+			}
+			if(cornerError)
+			{
+				cornerErrorHelperList.Add(item);
+			}
+			if(blocked || cornerError)
 			{
 				errorHelperList.Add(item);
 			}
